Several request messages carry a number next to their other fields: the transfer, reward, URL, points, user registration and login requests. If the sending code forgets one of those numbers, the request still builds and goes out with 0, and the receiver cannot tell that from a 0 somebody chose. Forgetting `Platform` is the easiest case to hit.

We want a way to build each of these requests where leaving out any field is a compile error. Code that builds them today must keep compiling, and the serialized form must stay exactly as it is.

These request types are plain property bags. Each one is constructed empty and then filled, either by an object initializer or by separate assignments, and nothing connects the construction to the set of fields the message needs. For a string that is tolerable, because an omitted string is null and null looks like an omission. For an int it is not: an omitted int is 0, and 0 is a perfectly ordinary value.

The comment on the login request already admits this, saying that any int the sender leaves unset goes out as 0. The comment on the transfer request adds the other half: `IsAgree` and `Platform` are plain ints with no enumeration, so both ends must agree on the numbers. Taken together, a forgotten assignment becomes a well-formed message carrying a claim that nobody made, and the receiving side has no means of noticing.

A concrete case is the URL request, which has `CheckCode` and `Platform`. Today `new ProtocolCmdGetUrlRequest { CheckCode = "abc" }` compiles, and the object holds `Platform` equal to 0. Writing `Platform = 0` on purpose gives an identical object. With a constructor that takes both fields, `new ProtocolCmdGetUrlRequest("abc")` does not compile, because no constructor accepts a single string, while `new ProtocolCmdGetUrlRequest("abc", 2)` gives an object with `CheckCode` "abc" and `Platform` 2.

The transfer request shows the same thing with two numbers. An initializer that sets the id, the password and `Platform = 1` but forgets `IsAgree` compiles today and carries `IsAgree` 0, which probably reads as a refusal. With the full constructor, passing "id", "pw" and 1 is rejected by the compiler, and passing "id", "pw", 1, 1 sets all four properties.

So I give each of the six requests a constructor that takes every one of its own fields and assigns them straight through. I want every field in it and not only the numbers. A constructor taking just the ints would split the filling of one message over two places, and it would say nothing when a string is missed. With the full list, the signature is also a compact statement of what the message contains.

The obvious alternative is making the ints nullable, so an omission would show up as null. That alters the property types, which breaks code that reads them as ints, and it would put a nil on the wire where a 0 goes today. The header says both ends must be updated together when the wire format moves, and I do not want to force that for a mistake that can be caught on the sending side.

Another candidate is the language's `required` modifier on the properties. It would enforce the rule at every construction, but that is exactly its problem here: every existing initializer that omits a field would stop compiling, and so would any formatter that creates the object empty. I know the formatters assign the login request's properties one by one, and the one for the login response starts from a constructor without arguments. The formatters for these six requests probably do the same.

A runtime check that throws when a number is still 0 is no good either. Nothing in these types says that 0 is invalid for `Platform`, `Language` or `Points`, and I have no basis for deciding it is. The complaint is about a value nobody chose, not about the value itself. For that reason the new constructors do no validation: an explicit 0 passes through, and so does an explicit null for a string.

Declaring any constructor removes the implicit one that C# supplies, so each class also needs an explicit constructor without parameters. This is the part that would break everything if forgotten: the initializers in use today, the formatters, and any generic code with a `new()` constraint. Its body is empty, so an object made that way starts with the same nulls and zeros as before.

A second constructor also raises a question for serializers that inspect types at run time, since they have to choose one. I mark the parameterless constructor with `MessagePack.SerializationConstructor`, from the library that already supplies the attribute on these classes, so the choice is stated and does not depend on a matching rule. The same messages are also written as JSON by a second library through its own formatters. Those probably construct the object empty as well, but that should be checked before this goes in, in particular if any path falls back to reflection.

The wire format itself does not move. Keys come from property names, and no property is added, renamed, retyped or reordered; constructors are not members that get serialized. A request built through the full constructor holds the same property values as one filled by a complete initializer, so the two should serialize to the same bytes.

There is a weakness I accept. Positional arguments of the same type can be swapped without complaint: `isAgree` and `platform` sit next to each other as ints, and the login request has ten parameters, most of them strings. An initializer names each field and does not have that hazard. Named arguments recover the names while keeping the check for omissions, so the comment on the login constructor recommends them. I keep the parameters in property order in each class so that the signature and the declarations can be compared at a glance.

The comments need to follow. The login request's remark about unset ints is true only for the parameterless route once the other exists, so it should say so. The header is where the file explains its conventions, and a short explanation there of why these requests have two constructors keeps someone from deleting one as redundant. Existing senders gain nothing until they move over to the full constructor, and that can happen call by call.

Tests should pin three things for each of the six types. The full constructor must put a distinct value into every property, which catches a crossed assignment, most usefully in the login request with its ten. The parameterless constructor must still leave the numbers at 0. And a request built in full must serialize to the same bytes as one built by an initializer with equal values, then read back with those values, through both the MessagePack and the JSON path.

@@ -3,7 +3,10 @@
  * with property names as map keys. Most commands come as a Request/Response pair deriving from
  * ProtocolCmdRequest and ProtocolCmdResponse. PresentData is a plain nested element, and the two
  * login responses derive from ProtocolCmdLoginResponse. Because keys are member names, renaming a
- * property changes the wire format, so both ends must be updated together.
+ * property changes the wire format, so both ends must be updated together. A request that carries a
+ * number beside other fields also has a constructor taking all of them, because a number left unset
+ * goes out as 0 and cannot be told from a chosen 0. Its parameterless constructor stays for the
+ * formatters and for object initializers.
  */
 using System;
 
@@ -84,6 +87,25 @@
     [MessagePack.MessagePackObject(true)]
     public class ProtocolCmdTransferRequest : ProtocolCmdRequest
     {
+        /// <summary>
+        /// Leaves every field unset; whoever uses it must fill IsAgree and Platform afterwards.
+        /// </summary>
+        [MessagePack.SerializationConstructor]
+        public ProtocolCmdTransferRequest()
+        {
+        }
+
+        /// <summary>
+        /// Takes every field, so neither IsAgree nor Platform can go out as 0 by omission.
+        /// </summary>
+        public ProtocolCmdTransferRequest(string transferId, string password, int isAgree, int platform)
+        {
+            TransferId = transferId;
+            Password = password;
+            IsAgree = isAgree;
+            Platform = platform;
+        }
+
         public string TransferId { get; set; }
         public string Password { get; set; }
         public int IsAgree { get; set; }
@@ -127,6 +149,24 @@
     [MessagePack.MessagePackObject(true)]
     public class ProtocolCmdAtomRewardRequest : ProtocolCmdRequest
     {
+        /// <summary>
+        /// Leaves every field unset; whoever uses it must fill Platform afterwards.
+        /// </summary>
+        [MessagePack.SerializationConstructor]
+        public ProtocolCmdAtomRewardRequest()
+        {
+        }
+
+        /// <summary>
+        /// Takes every field, so Platform cannot go out as 0 by omission.
+        /// </summary>
+        public ProtocolCmdAtomRewardRequest(string urlScheme, int platform, string noahId)
+        {
+            UrlScheme = urlScheme;
+            Platform = platform;
+            NoahId = noahId;
+        }
+
         /// <summary> アトムの支払管理クライアント識別ID </summary>
         public string UrlScheme { get; set; }
 
@@ -155,6 +195,23 @@
     [MessagePack.MessagePackObject(true)]
     public class ProtocolCmdGetUrlRequest : ProtocolCmdRequest
     {
+        /// <summary>
+        /// Leaves every field unset; whoever uses it must fill Platform afterwards.
+        /// </summary>
+        [MessagePack.SerializationConstructor]
+        public ProtocolCmdGetUrlRequest()
+        {
+        }
+
+        /// <summary>
+        /// Takes every field, so Platform cannot go out as 0 by omission.
+        /// </summary>
+        public ProtocolCmdGetUrlRequest(string checkCode, int platform)
+        {
+            CheckCode = checkCode;
+            Platform = platform;
+        }
+
         public string CheckCode { get; set; }
         public int Platform { get; set; }
     }
@@ -203,6 +260,30 @@
     [MessagePack.MessagePackObject(true)]
     public class ProtocolCmdRewardNoahRequest : ProtocolCmdRequest
     {
+        /// <summary>
+        /// Leaves every field unset; whoever uses it must fill Points afterwards.
+        /// </summary>
+        [MessagePack.SerializationConstructor]
+        public ProtocolCmdRewardNoahRequest()
+        {
+        }
+
+        /// <summary>
+        /// Takes every field, so Points cannot go out as 0 by omission.
+        /// </summary>
+        public ProtocolCmdRewardNoahRequest(
+            string actionId, string guid, int points, string userActionId,
+            string offerName, string appName, string vcId)
+        {
+            ActionId = actionId;
+            Guid = guid;
+            Points = points;
+            UserActionId = userActionId;
+            OfferName = offerName;
+            AppName = appName;
+            VcId = vcId;
+        }
+
         /// <summary> リレーション用ID </summary>
         public string ActionId { get; set; }
 
@@ -354,6 +435,23 @@
     [MessagePack.MessagePackObject(true)]
     public class ProtocolCmdAmRegisterUserRequest : ProtocolCmdRequest
     {
+        /// <summary>
+        /// Leaves every field unset; whoever uses it must fill Platform afterwards.
+        /// </summary>
+        [MessagePack.SerializationConstructor]
+        public ProtocolCmdAmRegisterUserRequest()
+        {
+        }
+
+        /// <summary>
+        /// Takes every field, so Platform cannot go out as 0 by omission.
+        /// </summary>
+        public ProtocolCmdAmRegisterUserRequest(string accountId, int platform)
+        {
+            AccountId = accountId;
+            Platform = platform;
+        }
+
         /// <summary> アカウントID </summary>
         public string AccountId { get; set; }
 
@@ -371,11 +469,41 @@
     }
 
     /// <summary>
-    /// Ten flat fields mixing strings and ints; any int the sender leaves unset goes out as 0.
+    /// Ten flat fields mixing strings and ints; after the parameterless constructor, any int the
+    /// sender leaves unset goes out as 0.
     /// </summary>
     [MessagePack.MessagePackObject(true)]
     public class ProtocolCmdAmLoginRequest : ProtocolCmdRequest
     {
+        /// <summary>
+        /// Leaves every field unset; whoever uses it must fill the ints afterwards.
+        /// </summary>
+        [MessagePack.SerializationConstructor]
+        public ProtocolCmdAmLoginRequest()
+        {
+        }
+
+        /// <summary>
+        /// Takes every field, so no int can go out as 0 by omission. Named arguments are advisable,
+        /// as neighbouring strings can be swapped unnoticed.
+        /// </summary>
+        public ProtocolCmdAmLoginRequest(
+            string secureId, int language, string accountId, int allnetId, string allnetPlaceId,
+            string allnetName, string allnetNickname, string allnetCountry, int allnetRegion0,
+            string keychipId)
+        {
+            SecureId = secureId;
+            Language = language;
+            AccountId = accountId;
+            AllnetId = allnetId;
+            AllnetPlaceId = allnetPlaceId;
+            AllnetName = allnetName;
+            AllnetNickname = allnetNickname;
+            AllnetCountry = allnetCountry;
+            AllnetRegion0 = allnetRegion0;
+            KeychipId = keychipId;
+        }
+
         public string SecureId { get; set; }
         public int Language { get; set; }
         public string AccountId { get; set; }
